Callers asking for the TST cloud root address can only get the scheme the configured environment happens to use, although the plain root address can already be requested with https. Let them ask for https on the cloud address too, leaving existing calls and the plain-http local server as they are.

GetTstCloudRootUrlPath takes a single freeze flag, fetches the root with GetRootUrlPath() and no arguments, and builds every result from that one url value. Whatever scheme that root carries ends up in the cloud address, so a caller who needs https has to rewrite the string. GetRootUrlPath already accepts an isHttps argument, so what is missing is a way to pass that wish through the cloud method.

The obvious step, handing isHttps straight to the existing call, would go wrong. The same url value is also what the switch compares with the address constants. If the in-house root came back as https while its constant is plain http, no case would match and the method would fall to the default and return null. So I keep url as the value that selects the case and fetch a second value, root, for the address that goes out. That also leaves the scheme rule in GetRootUrlPath, with no second copy here.

Take the in-house environment with an http root. Today both settings of the freeze flag give http://, the host and the matching service path. With isHttps true the same call gives https:// with the same host and path; with it false or omitted the result stays as it is. For the local server, GetRootUrlPath should leave the root on plain http even when https is requested, so the method still returns that root without a path. The vendor roots are probably https already and would not change.

The new parameter comes last and defaults to false. Callers in the program use the method without arguments, and one appends a slash to the result, so they compile and get the same text. Separately built assemblies do need a rebuild, since the signature changes. The empty check on url can stay alone, because root differs from it at most in scheme. The comment about "the flag" becomes ambiguous with two flags, so it has to name the freeze one. A test should pin the in-house address with https on and off for both freeze settings, and the unchanged local address.

@@ -107,14 +107,21 @@
         /// <param name="useCyravexFreeze">
         ///     if set to <c>true</c> [use cyravex freeze].
         /// </param>
+        /// <param name="isHttps">
+        ///     A value indicating whether the URL is given with the https scheme. The localhost
+        ///     root stays on plain http.
+        /// </param>
         /// <returns>
         ///     Cloud URL
         /// </returns>
-        public static string GetTstCloudRootUrlPath(bool useCyravexFreeze = false)
+        public static string GetTstCloudRootUrlPath(bool useCyravexFreeze = false, bool isHttps = false)
         {
             // Adds the service path for the selected environment; the localhost root is returned
             // without a path.
+            // The environment is matched on the address without a requested scheme, because an
+            // https address would not equal a constant that is declared with http.
             var url = GetRootUrlPath();
+            var root = GetRootUrlPath(isHttps: isHttps);
 
             if (string.IsNullOrEmpty(url))
             {
@@ -126,13 +133,13 @@
                 case SiemensFreeze:
                 case SiemensStage:
                 case SiemensLive:
-                    return $"{url}/{TstCloudSiemens}";
+                    return $"{root}/{TstCloudSiemens}";
                 case CyravexLocalhost:
 
-                    return url;
+                    return root;
                 case Cyravex:
-                    // The flag only affects the Cyravex host; the other hosts ignore it.
-                    return $"{url}/{(useCyravexFreeze ? TstCloudCyravexFreeze : TstCloudCyravex)}";
+                    // The freeze flag only affects this host; the other hosts ignore it.
+                    return $"{root}/{(useCyravexFreeze ? TstCloudCyravexFreeze : TstCloudCyravex)}";
                 default:
                     // The default is not reached while GetRootUrlPath only returns the listed
                     // addresses.
